Runs that only know the built test assembly, such as the coverage and profiling runners, decide whether to switch on the TypeMock profiler by a looser rule than runs that know the Visual Studio project. They only look for referenced names starting with "TypeMock" and ignore the .tmock marker files that the project check honours. If the assembly cannot be read, the exception escapes into the runner. Both entry points should answer the question the same way. An unreadable assembly should count as "unknown" and leave the environment untouched, as the project path already does.

The service has two ways to decide whether the TypeMock profiler should be enabled for a test process. The project-based `DynamicallyDisable` asks `ReferencesTypeMock(project)`. That walks the `VSProject` references and treats a reference as a TypeMock one if its name's first dotted part is "typemock" or a `.tmock` file sits next to its path. The answer is a three-valued `References`. `Unknown` deliberately leaves the environment variables alone. The assembly-based `DynamicallyDisable`, used by the team coverage and VSPerf runners, does none of this. It inlines its own loop over `ReflectionOnlyLoadFrom(assemblyPath).GetReferencedAssemblies()` and checks only the name prefix. It reduces the result to a plain bool, so it always forces the profiler either on or off.

That gives two concrete problems. First, the marker file rule is lost. A test assembly that references a helper library flagged by a `.tmock` file gets the profiler switched on when run from the project, and off when run through a runner that only has the path. Take a test assembly whose references are mscorlib, nunit.framework and Acme.Mocks, with Acme.Mocks.dll.tmock lying beside the tested assembly. The project check answers Yes. The current path check finds no name starting with "typemock", so `references` stays false and `EnableProfiler(environmentVariables, false)` runs. Second, there is no unknown state. If the path points at a truncated or non-.NET file, `ReflectionOnlyLoadFrom` throws `BadImageFormatException`. A missing or locked file throws an `IOException` subclass. Either exception escapes from `DynamicallyDisable` into the runner that only wanted the environment prepared.

What I want is a path-based counterpart of `ReferencesTypeMock(Project)` that returns the same `References` enum. It should be a public overload next to the existing one, so a runner that needs the raw answer can switch on it the way the NCover runner already switches on the project version. `DynamicallyDisable(environmentVariables, assemblyPath)` then becomes a thin wrapper, exactly like the project overload. The switch that maps `No` to off, `Yes` to on and `Unknown` to nothing currently lives inside the project overload. I move it into one private static helper that both overloads call. Rather than duplicating the switch, the project overload ends with a call to the helper, and the existing case lines become the helper's body. `Automatic` is still not handled there, as today. Neither `ReferencesTypeMock` returns it, and the NCover runner deals with it on its own.

The new path overload reads the referenced assembly names inside a try. `FileNotFoundException` and `FileLoadException` both derive from `IOException`, so catching `IOException` and `BadImageFormatException` covers the unreadable cases. Each catch writes a trace line, in the same style as the "doesn't have Object of type VSProject" message, and returns `Unknown`. I deliberately do not catch `ArgumentException` for a null or empty path. That is a caller bug, not an unreadable assembly, and swallowing it would hide mistakes. The truncated-file example changes accordingly: today it throws `BadImageFormatException`; afterwards `ReferencesTypeMock` returns `Unknown`, the helper's `Unknown` case does nothing, and whatever profiler settings the environment already carries stay as they are.

For the marker file, the project check has the full path of each reference. The assembly check only has `AssemblyName`s. The natural place to look is the tested assembly's own directory, where a locally copied reference, and probably its `.tmock` marker, would lie. So for each referenced name I test `name.Name + ".dll.tmock"` in `Path.GetDirectoryName(Path.GetFullPath(assemblyPath))`. Using the full path avoids an empty directory for a bare file name. That mirrors `path + ".tmock"` for a reference path ending in ".dll". A reference that lives only in the GAC has no local copy, so its marker will not be found this way. For TypeMock's own assemblies the name rule still catches them, which is the case the existing code already handles.

The name rule itself is now needed in two places, so I pull it into a small private static predicate that returns false for null. `isTypemockAssembly` uses it in place of its inline null check, split and lower-casing, with identical behaviour. Its `.tmock` branch for project references stays untouched. The predicate keeps `Split('.')[0].ToLower() == "typemock"` exactly, so a reference named "TypeMock.ArrangeActAssert" still counts and "MyTypeMockHelpers" still does not.

I considered loading the assembly with `AssemblyName.GetAssemblyName` to avoid putting it into the reflection-only context. That only yields the assembly's own name, not its references, so it cannot answer the question. Reflection-only loading stays, as it is today. I also considered following project-to-project references transitively in the project overload. That is a separate concern, and nothing in the path overload would match it, so I leave it out.

Callers keep compiling unchanged. Both `DynamicallyDisable` signatures and `ReferencesTypeMock(Project)` are untouched, and the new overload takes a `string`, so there is no ambiguity with `Project`. The check that `TypeMockUtilities.Find` returns non-null still guards both entry points first, so nothing is read when TypeMock is not installed. Runners passing a readable assembly with a "typemock" reference get the same `EnableProfiler(..., true)` call as before. Those with no TypeMock reference and no marker get `EnableProfiler(..., false)` as before. The two observable differences are the marker-file detection and the absence of exceptions for unreadable files, and both are what the task asks for.

Tests should pin down the three answers of the path overload. A built assembly referencing a TypeMock-named assembly gives `Yes`. One with no such reference and no marker gives `No`. Dropping a `Name.dll.tmock` file beside the tested assembly for one of its references flips that to `Yes`. A garbage file and a nonexistent path both give `Unknown`, and `DynamicallyDisable` with such a path must leave a prepared `StringDictionary` exactly as it was. The existing project-based tests should keep passing without change.

@@ -28,18 +28,15 @@
 
 		/// <summary>
 		/// As <see cref="DynamicallyDisable(StringDictionary, Project, IWarningListener)"/>, for a run that knows only
-		/// the tested assembly: the profiler is on if the assembly references a TypeMock assembly, off otherwise.
+		/// the tested assembly: the profiler is on if the assembly references a TypeMock assembly, off if it does not,
+		/// and left as it is if the assembly cannot be read.
 		/// </summary>
 		public void DynamicallyDisable(StringDictionary environmentVariables, string assemblyPath)
 		{
 			if (TypeMockUtilities.Find(new TextWriterWarningListener(Console.Error)) == null)
 				return;
 
-			bool references = false;
-			foreach (System.Reflection.AssemblyName name in System.Reflection.Assembly.ReflectionOnlyLoadFrom(assemblyPath).GetReferencedAssemblies())
-				if (name.Name.Split('.')[0].ToLower() == "typemock")
-					references = true;
-			TypeMockUtilities.EnableProfiler(environmentVariables, references);
+			enableProfiler(environmentVariables, ReferencesTypeMock(assemblyPath));
 		}
 
 		public void DynamicallyDisable(StringDictionary environmentVariables, Project project, IWarningListener warningListener)
@@ -48,7 +45,12 @@
 			if (typeMock == null)
 				return;
 
-			switch (ReferencesTypeMock(project))
+			enableProfiler(environmentVariables, ReferencesTypeMock(project));
+		}
+
+		private static void enableProfiler(StringDictionary environmentVariables, References references)
+		{
+			switch (references)
 			{
 				case TypeMockService.References.No:
 					TypeMockUtilities.EnableProfiler(environmentVariables, false);
@@ -75,15 +77,44 @@
 			return TypeMockService.References.No;
 		}
 
+		/// <summary>
+		/// As <see cref="ReferencesTypeMock(Project)"/>, for a built assembly: Yes if one of its references is
+		/// a TypeMock assembly by name or has a .tmock file beside the tested assembly, No if none does,
+		/// Unknown if the assembly cannot be read.
+		/// </summary>
+		public References ReferencesTypeMock(string assemblyPath)
+		{
+			System.Reflection.AssemblyName[] referencedNames;
+			try
+			{
+				referencedNames = System.Reflection.Assembly.ReflectionOnlyLoadFrom(assemblyPath).GetReferencedAssemblies();
+			}
+			catch (IOException exception)
+			{
+				System.Diagnostics.Trace.WriteLine(assemblyPath + " cannot be read: " + exception.Message);
+				return TypeMockService.References.Unknown;
+			}
+			catch (BadImageFormatException exception)
+			{
+				System.Diagnostics.Trace.WriteLine(assemblyPath + " is not a valid assembly: " + exception.Message);
+				return TypeMockService.References.Unknown;
+			}
+
+			string directory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+			foreach (System.Reflection.AssemblyName name in referencedNames)
+			{
+				if (isTypemockName(name.Name))
+					return TypeMockService.References.Yes;
+				if (File.Exists(Path.Combine(directory, name.Name + ".dll.tmock")))
+					return TypeMockService.References.Yes;
+			}
+			return TypeMockService.References.No;
+		}
+
 		private static bool isTypemockAssembly(Reference reference)
 		{
-			string name = reference.Name;
-			if (name != null)
-			{
-				string namePart = name.Split('.')[0];
-				if (namePart.ToLower() == "typemock")
-					return true;
-			}
+			if (isTypemockName(reference.Name))
+				return true;
 			string path = reference.Path;
 			if (path != null)
 			{
@@ -93,5 +124,10 @@
 			}
 			return false;
 		}
+
+		private static bool isTypemockName(string name)
+		{
+			return name != null && name.Split('.')[0].ToLower() == "typemock";
+		}
 	}
 }
